The touch panel needs an Image on the same GameObject, but when one is missing it fails with bare NullReferenceExceptions. The first is thrown in Start. Every later activate or deactivate message then throws again inside whichever character sent it. None of these errors says what is wrong or which object is affected.

An activated panel under a canvas with no GraphicRaycaster also never receives a drag, and nothing reports it. A message id the panel registers but has no case for is dropped without a word.

Each of these should produce a clear log entry that names the panel object, instead of an exception or nothing at all.

Today Start registers the panel for its two message ids and then calls GetComponent<Image>(). It writes raycastTarget on the result straight away. A comment right there admits that without an Image that write throws. The registration has already happened by then, so the panel stays subscribed with imageCast left null.

From then on, every ActiveTouchPanelMsg or UnactiveTouchPanelMsg reaches ActiveTouchPanel or UnActiveTouchPanel, and each one dereferences imageCast again. A lotion character sends these messages with SendMsg, so a misconfigured panel throws a NullReferenceException inside that character's SendMsg call. Nothing in the exception says that the problem is a missing Image on the touch panel.

I want the missing Image reported once, clearly, in Start. I pass the component as the context object so a click on the console entry selects the offending GameObject. The message names the object through name and says that activate and deactivate messages will have no effect.

I keep the registration before the lookup, as it is now. Moving the lookup first and skipping RegistSelf when it fails would be quieter. But activate requests would then vanish with no trace, and a sender would have no hint of why touch catching never started. Staying registered and answering each request with an error keeps the failure visible at the moment it matters.

Activate and deactivate both need the same check, so I put it in one small helper next to the imageCast field. It takes the name of the message being applied and whether it would turn catching on or off. If imageCast is null, it logs an error naming the panel, the message and the direction, and returns false so the caller returns early. I compare with Unity's overloaded null test, so a destroyed Image counts as missing too. For that reason the text says the panel has no Image to switch, rather than claiming none was ever found.

Take a panel object called "TouchPanel" with no Image. Today Start throws a NullReferenceException at the raycastTarget line. The first ActiveTouchPanelMsg then throws again, out of the sender's SendMsg. Afterwards Start logs "TipsTouchPanel on 'TouchPanel' needs an Image component…". The activate message logs "TipsTouchPanel on 'TouchPanel' cannot apply ActiveTouchPanelMsg: there is no Image to switch, so touch catching cannot be turned on." The sender's call returns normally. That is the one difference a caller can notice: a misconfigured panel no longer throws into the code that messages it.

The second gap is about the panel's actual purpose. Turning raycastTarget on only matters if a GraphicRaycaster on the panel or an ancestor canvas raycasts against the Image. Without one, OnBeginDrag, OnDrag and OnEndDrag are never called, and the six drag messages are never sent. Activation looks successful, but the character waits for drag positions that never come.

So when ActiveTouchPanel has switched raycasts on, it asks GetComponentInParent<GraphicRaycaster>(). If that finds nothing, it logs a warning saying drag messages will not be sent. GraphicRaycaster lives in UnityEngine.UI, which the class already imports. I check at activation rather than in Start because the panel may be reparented under a canvas after it starts. Activation is when the absence actually costs something.

This is a warning, not an error. Test setups that build a bare panel GameObject with only a RectTransform, Image and this component, then send an activate message, will probably see it. It should not fail them the way an unexpected error log would. I also still set raycastTarget to true before warning, so the Image's state still matches the request and nothing changes for correctly built scenes.

The third gap is the switch in ProcessEvent. Its comment says any other registered id simply falls through. The panel registers exactly two ids in Start, so an id with no case here most likely means msgIDs and the switch have drifted apart. I add a default branch that logs a warning with the panel name and the numeric msgID, naming the two messages it does handle. The base.ProcessEvent call stays first and is untouched, so whatever PanelBase does with the message still happens. I update the comment to say an unhandled id is now reported, so it no longer claims the fall-through is silent.

Nothing else moves. The drag handlers, the six reused message objects and their lazy getters stay as they are. The message classes and the enum ids they carry keep the same names and constructors, so the activate and unactivate messages sent by characters and tests compile and behave as before. The same goes for the drag-message subclass a test downcasts to read srccenPos. Correctly configured panels produce no new log output apart from the raycaster warning, and that appears only where dragging could never have worked. The comment in Start describes the old throwing behaviour, so I rewrite it to match, and I add the new behaviour to the file header.

A test should pin down four things. It should build a panel GameObject without an Image and expect the Start error mentioning the object's name. It should send an ActiveTouchPanelMsg to that panel and assert that no exception escapes and that the "cannot apply ActiveTouchPanelMsg" error is logged. It should send an activate message to a panel with an Image but no canvas raycaster, and expect the warning while raycastTarget still reads true. Finally, a panel built under a canvas with a GraphicRaycaster should activate and deactivate with no log output at all.

@@ -1,6 +1,10 @@
 /*
  * Turns the panel into a touch catcher. Its Image ignores raycasts until an activate message
- * arrives, and a deactivate message turns that off again. While it catches input, each drag phase
+ * arrives, and a deactivate message turns that off again. Without an Image on the same
+ * GameObject, Start logs an error naming the object instead of throwing, and later activate or
+ * deactivate messages log that they cannot be applied rather than throwing inside the sender's
+ * SendMsg. Activating also warns when no GraphicRaycaster sits on the panel or above it, since
+ * drags would then never arrive. While it catches input, each drag phase
  * reports the screen position twice, first as a UI message, then as a character message. The six
  * message objects are made on first use and reused, so every send passes the same instance with
  * its position overwritten. The small message classes below fix their id in the constructor and
@@ -19,8 +23,16 @@
         (ushort)TipsTouchPanelMsgID.UnactiveTouchPanelMsg,
         };
         RegistSelf(this, msgIDs);
-        // Needs an Image on the same GameObject; without one, the next line throws.
+        // Needs an Image on the same GameObject to catch touches. Without one the panel stays
+        // registered, reports the problem here, and answers each activate or deactivate message
+        // with an error instead of throwing.
         imageCast = GetComponent<Image>();
+        if (imageCast == null)
+        {
+            Debug.LogError("TipsTouchPanel on '" + name + "' needs an Image component on the same GameObject to catch touches; "
+                + "ActiveTouchPanelMsg and UnactiveTouchPanelMsg will have no effect.", this);
+            return;
+        }
         // Starts off, so pointer events reach whatever lies beneath until ActiveTouchPanelMsg
         // arrives.
         imageCast.raycastTarget = false;
@@ -28,8 +40,8 @@
     public override void ProcessEvent(MsgBase tmpMsg)
     {
         base.ProcessEvent(tmpMsg);
-        // Any other registered id falls through the switch and does nothing beyond the base
-        // handling.
+        // Only the two ids registered in Start have a case here. Any other id still gets the base
+        // handling, but is reported, since it means msgIDs and this switch have drifted apart.
         switch (tmpMsg.msgID)
         {
             case ((ushort)TipsTouchPanelMsgID.ActiveTouchPanelMsg):
@@ -39,17 +51,35 @@
                 UnActiveTouchPanel();
 
                 break;
+            default:
+                Debug.LogWarning("TipsTouchPanel on '" + name + "' has no case for message id " + tmpMsg.msgID
+                    + "; it only handles ActiveTouchPanelMsg and UnactiveTouchPanelMsg.", this);
+                break;
 
 
         }
     }
     void ActiveTouchPanel()
     {
-        // With raycasts on, the Image can receive the begin, drag and end events handled below.
+        if (!CanSwitchRaycast("ActiveTouchPanelMsg", true))
+        {
+            return;
+        }
+        // With raycasts on, the Image can receive the begin, drag and end events handled below,
+        // but only if a GraphicRaycaster on the panel or a parent canvas raycasts against it.
         imageCast.raycastTarget = true;
+        if (GetComponentInParent<GraphicRaycaster>() == null)
+        {
+            Debug.LogWarning("TipsTouchPanel on '" + name + "' was activated, but no GraphicRaycaster was found on it or its parents; "
+                + "its Image will not receive drags and no drag messages will be sent.", this);
+        }
     }
     void UnActiveTouchPanel()
     {
+        if (!CanSwitchRaycast("UnactiveTouchPanelMsg", false))
+        {
+            return;
+        }
         imageCast.raycastTarget = false;
     }
     /// <summary>
@@ -158,6 +188,20 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Returns false, after logging which message could not be applied, when there is no Image to
+    /// switch (missing in Start or destroyed since), so the caller can skip the switch.
+    /// </summary>
+    bool CanSwitchRaycast(string requestedBy, bool turnOn)
+    {
+        if (imageCast != null)
+        {
+            return true;
+        }
+        Debug.LogError("TipsTouchPanel on '" + name + "' cannot apply " + requestedBy
+            + ": there is no Image to switch, so touch catching cannot be turned " + (turnOn ? "on" : "off") + ".", this);
+        return false;
+    }
     private Image imageCast;
 }
 /// <summary>
